The reads over MR_SETINFO carry the same work more than once. Reading every row and reading rows under a condition each build their own query text, run their own reader loop and wrap their own failures, and the five-column SELECT is spelled out separately in three places. A column or mapping change therefore has to be repeated by hand, and a missed copy would make one read behave differently from the others. Please get this down to a single definition of each. Signatures, query text, row order and the exceptions callers receive must all stay as they are.

GetAll(string orderBy, string sqlText) and Get(string whereClause, string orderBy, string sqlText) are the same method twice. Both turn orderBy into an " ORDER BY " suffix or an empty string, choose between the caller's text and a literal SELECT, walk the reader through GetData and wrap any failure in LogonException. The only real difference is that Get also places whereClause between the text and the ordering. GetByPrimaryKey does need its own path, because it binds parameters and returns one entity, but it repeats the same column list once more.

The literal is what worries me most. "SELECT BASEINFOID,ID,SETNAME,GROUPNAME,SETVALUE FROM MR_SETINFO" stands in three statements, and all three feed GetData, which probably reads each of those columns by name. If the table gains a column and one literal is missed, that one read fails or silently lacks the value while the others work. Nothing in the compiler would point at the mismatch, since each literal is only a string.

Get already treats a null or empty whereClause as no condition at all: it becomes string.Empty and the WHERE keyword never appears. That makes GetAll exactly Get with a null condition, so the short route is for GetAll to forward there. I considered a private method holding just the reader loop, with both public methods keeping their own text assembly. It would leave the ORDER BY handling and the try/catch duplicated, and it would add a third method where two are enough.

Take GetAll("ID", null). Today orderBy becomes " ORDER BY ID" and the text is "SELECT BASEINFOID,ID,SETNAME,GROUPNAME,SETVALUE FROM MR_SETINFO ORDER BY ID". Through Get, whereClause becomes an empty string, the shared SELECT is chosen, and the concatenation gives the same characters, because the empty piece contributes nothing. With GetAll(null, null) both suffixes are empty and the bare SELECT runs, as it does now.

Custom text needs the same check. GetAll("ID", "SELECT * FROM MR_SETINFO WHERE ID>0") currently runs that text followed by " ORDER BY ID". In Get the text is followed by the empty condition and then by " ORDER BY ID", so the result is identical. This case does make one existing comment wrong, though. Get says that custom text must end before any filter or sorting of its own, which holds only while a condition may follow. Once GetAll arrives there with none, text with its own filter is legitimate, so the comment has to say when each is allowed.

In Get the two arms of the conditional differ only in their first operand, since both append whereClause and then orderBy. I can choose the base text first and append once. The parentheses around the conditional matter: without them the + operators would bind to the last operand alone, and the built-in SELECT would lose its condition and its ordering. That is an easy mistake to make here, and it would show up only as too many rows or as rows out of order.

Failures should look the same to callers. Get wraps whatever goes wrong in a LogonException that carries the original message and the original exception as its inner one. If GetAll kept its own try/catch around the forwarded call, a database error would come out wrapped twice, and code that looks at InnerException would find another LogonException instead of the real cause. So GetAll must forward without a catch of its own.

The bool overload of GetAll is a copy of the switch in Get as well. With isOrderBy true it passes context as the ordering, and with false as the replacement text, which is exactly what Get does with an extra whereClause. Forwarding with null gives the same two calls. Overload resolution is safe: the second argument is typed bool in one case and string in the other, so a leading null cannot make the choice ambiguous. The summary on Get's overload now defines itself by pointing back at GetAll, which would be backwards, so it should describe the switch directly.

For the column list I prefer a private constant over a method, because it is fixed text and GetByPrimaryKey can append its key condition to it. That condition starts with a space, so the query sent for a null sqlText is unchanged, with the same @BASEINFOID and @ID parameters. No signature changes either, and the rules class that calls the GetAll, Get and GetByPrimaryKey overloads taking sqlText goes on passing the same arguments.

A test with a fake IDataAccess that records the text it receives would pin this down. It should cover GetAll with nothing, with an ordering, and with custom text plus an ordering, then Get with a condition and an ordering over both the built-in and custom text, then GetByPrimaryKey with null text. One more case should make ExecuteReader throw and assert that GetAll yields a LogonException whose InnerException is the thrown one, which guards against double wrapping.

@@ -22,6 +22,13 @@
 		/// Shared by every method and assigned only once, in the constructor.
 		/// </summary>
 		private IDataAccess data;
+
+		/// <summary>
+		/// The built-in SELECT behind every read. It lists the columns GetData requires, so a
+		/// column added there belongs here too.
+		/// </summary>
+		private const string SelectSql = "SELECT BASEINFOID,ID,SETNAME,GROUPNAME,SETVALUE FROM MR_SETINFO";
+
         /// <summary>
         /// 删除
         /// </summary>
@@ -194,26 +201,55 @@
         /// </summary>
         public EntityList<MRSetinfoData> GetAll(bool isOrderBy, string context)
         {
+            return Get(null, isOrderBy, context);
+        }
+
+        /// <summary>
+        /// Reads through Get without a condition, so ORDER BY is appended to custom text as well
+        /// as to the built-in SELECT, and failures arrive already wrapped in LogonException.
+        /// </summary>
+        public EntityList<MRSetinfoData> GetAll(string orderBy, string sqlText)
+        {
+            return Get(null, orderBy, sqlText);
+        }
+		
+		public EntityList<MRSetinfoData> Get(string whereClause)
+        {
+            return Get(whereClause,null,null);
+        }
+
+        /// <summary>
+        /// When isOrderBy is true, context is appended as the ORDER BY expression; when false, it
+        /// takes the place of the built-in SELECT. whereClause is applied in both branches, and
+        /// GetAll passes null for it.
+        /// </summary>
+        public EntityList<MRSetinfoData> Get(string whereClause, bool isOrderBy, string context)
+        {
             if (isOrderBy)
             {
-                return GetAll(context,null);
+                return Get(whereClause,context,null);
             }
             else
             {
-                return GetAll(null,context);
-            }
-        }
-
-        public EntityList<MRSetinfoData> GetAll(string orderBy, string sqlText)
+                return Get(whereClause,null,context);
+            }
+        }
+
+        public EntityList<MRSetinfoData> Get(string whereClause, string orderBy, string sqlText)
         {
             try
             {
                 EntityList<MRSetinfoData> entitys = new EntityList<MRSetinfoData>();
 
+                // Only the bare condition is expected; the " WHERE " keyword is added here and
+                // left out entirely for a null or empty condition.
+                whereClause = string.IsNullOrEmpty(whereClause) ? string.Empty : " WHERE " + whereClause;
                 orderBy = string.IsNullOrEmpty(orderBy) ? string.Empty : " ORDER BY " + orderBy;
 
-                // ORDER BY is appended to custom text as well as to the built-in SELECT.
-                sqlText = string.IsNullOrEmpty(sqlText) ? "SELECT BASEINFOID,ID,SETNAME,GROUPNAME,SETVALUE FROM MR_SETINFO" + orderBy : sqlText + orderBy;
+                // The order of the appended pieces is always text, then WHERE, then ORDER BY.
+                // Custom text may carry a filter of its own only when whereClause is empty, as it
+                // is for GetAll, and sorting of its own only when orderBy is empty too.
+                sqlText = (string.IsNullOrEmpty(sqlText) ? SelectSql : sqlText) + whereClause + orderBy;
 
                 // Closing the reader is tied to the using block, so it happens even when mapping a
                 // row throws.
@@ -233,58 +269,6 @@
                 throw new LogonException(ex.Message, ex);
             }
         }
-		
-		public EntityList<MRSetinfoData> Get(string whereClause)
-        {
-            return Get(whereClause,null,null);
-        }
-
-        /// <summary>
-        /// Works like the GetAll switch, with whereClause applied in both branches.
-        /// </summary>
-        public EntityList<MRSetinfoData> Get(string whereClause, bool isOrderBy, string context)
-        {
-            if (isOrderBy)
-            {
-                return Get(whereClause,context,null);
-            }
-            else
-            {
-                return Get(whereClause,null,context);
-            }
-        }
-
-        public EntityList<MRSetinfoData> Get(string whereClause, string orderBy, string sqlText)
-        {
-            try
-            {
-                EntityList<MRSetinfoData> entitys = new EntityList<MRSetinfoData>();
-
-                // Only the bare condition is expected; the " WHERE " keyword is added here and
-                // left out entirely for a null or empty condition.
-                whereClause = string.IsNullOrEmpty(whereClause) ? string.Empty : " WHERE " + whereClause;
-                orderBy = string.IsNullOrEmpty(orderBy) ? string.Empty : " ORDER BY " + orderBy;
-
-                // The order of the appended pieces is always text, then WHERE, then ORDER BY, so
-                // custom text must end before any filter or sorting of its own.
-                sqlText = string.IsNullOrEmpty(sqlText) ? "SELECT BASEINFOID,ID,SETNAME,GROUPNAME,SETVALUE FROM MR_SETINFO" + whereClause + orderBy : sqlText + whereClause + orderBy;
-
-                using (IDataReader reader = this.data.ExecuteReader(sqlText))
-                {
-                    while (reader.Read())
-                    {
-                        MRSetinfoData entity = this.GetData(reader);
-                        entitys.Add(entity);
-                    }
-                }
-
-                return entitys;
-            }
-            catch (Exception ex)
-            {
-                throw new LogonException(ex.Message, ex);
-            }
-        }
 
 
         public MRSetinfoData GetByPrimaryKey(string baseinfoid,int id)
@@ -297,7 +281,7 @@
             try
             {
                 MRSetinfoData entity = null;
-                sqlText = string.IsNullOrEmpty(sqlText) ? "SELECT BASEINFOID,ID,SETNAME,GROUPNAME,SETVALUE FROM MR_SETINFO WHERE BASEINFOID=@BASEINFOID AND ID=@ID" : sqlText;
+                sqlText = string.IsNullOrEmpty(sqlText) ? SelectSql + " WHERE BASEINFOID=@BASEINFOID AND ID=@ID" : sqlText;
                 QueryParameterCollection parameters = new QueryParameterCollection();
                 parameters.Add("@BASEINFOID", baseinfoid);
                 parameters.Add("@ID", id);
